The online tests repeat the same command sequences for the login form, the register form and the feedback messages in many tests, nearly word for word. They also read the server address back from the environment variable in three places, even though the fixture sets that variable itself. Each copy has small variations, which makes the real differences between tests hard to spot and a change to a form easy to miss in one test. The tests should state once how to register, log in, open the feedback view and send a message. Every check and every order of steps must stay exactly as it is.

Today the fixture builds the server address from the probed port and passes it straight to Environment.SetEnvironmentVariable under MARS_COLONY_SERVER without keeping it. Three tests then read it back with Environment.GetEnvironmentVariable: the key exchange test, which builds its own ServerProfile, the tester upload test, which points the uploader at a missing path, and the sale test, which posts an admin form. The fixture already knows this value, so reading it back is roundabout. I will keep it in a readonly field next to serverFolder and set it in the constructor just before the environment variable. The environment variable still gets the same string, "http://127.0.0.1:" followed by the port, so the game sees no change.

The register form is sent twice. The Register helper runs ShowRegisterPanel, SetUsername, SetPassword, SetEmail built from the name plus "@example.com", and Register, and then waits for userPanel. The taken-name test copies the first five commands by hand because it needs a different email and must not wait for userPanel, since it expects the register message instead. The duplication exists only because the helper joins sending and waiting. I will split the sending into its own helper that takes the email explicitly. Register will call it with _name + "@example.com" and keep its wait. For Register("kim", "secret1") the commands stay ShowRegisterPanel, SetUsername kim, SetPassword secret1, SetEmail kim@example.com and Register, followed by the userPanel wait, so nothing changes. The taken-name test becomes a single call with "kim", "secret2" and "other@example.com". It keeps its own RunUntil on registerMessageDisplay and its assertions on the exact server text and on registerButton.

Login is the larger repeat. The four commands ShowLoginPanel, SetUsername, SetPassword and Login appear in the wrong-password step of the remember test, in both servers-down tests, and again at the end of the remember test. In that last place Users.rememberMe.isOn is set to true between ShowLoginPanel and SetUsername. That order may matter, because opening the panel could reset the toggle, so a helper must not move it. I will give the login helper a _remember flag that ticks the toggle right after ShowLoginPanel when it is true and leaves the toggle alone when it is false.

Leaving the toggle alone when the flag is false matters. The wrong-password attempt never touched rememberMe, and writing false there would be a new action that the test never took. For SendLogin("zoe", "wrong1", false) the commands are the same four as before and rememberMe is not touched. For SendLogin("zoe", "secret1", true) the order is ShowLoginPanel, then the toggle, then SetUsername zoe, SetPassword secret1 and Login, which is the order the test uses now.

One login in the remember test does not fit this helper. After the wrong password, the test sets rememberMe, changes only the password and calls Login again without reopening the panel. That step is meant to be a retry on the same open form. I leave it written out so it still tests a retry without reopening the panel.

The waits stay at the call sites. The wrong-password step waits for loginMessageDisplay and checks loginButton. The final login waits for userPanel and checks the stored username. The two servers-down tests wait for loginMessageDisplay and then check different things: IsServerOnline in one and loginButton.interactable in the other. A helper that also waited would have to guess which condition applies, so sending and waiting stay separate, as with registration.

The feedback tests follow the same pattern. Both thread tests find the FeedbackController, run Show, sleep 300 ms and run two frames so the inbox can load. Only one of them explains why with a comment. I will turn those four lines into one helper that returns the controller and keep that comment in the helper, so the explanation applies to both tests. The servers-down feedback test opens the view differently, with no sleep, showing it twice and checking after a fixed two frames. I leave it alone because its timing is the point of that test.

Sending a message is repeated three times: fill the subject, fill the body, run SendSproutMessage, then wait until sendingLabel reads "Message sent!". The reply inside an open thread fills only the body, so the helper treats a null subject as "do not touch the subject field". That keeps the reply step the same as today. Passing an empty string instead would call EndEdit with an empty value, which is a different action.

I keep HideSendingPanel out of the send helper on purpose. In the admin test, AddAdminReply runs after "Message sent!" and before HideSendingPanel, and the later checks of two message entries and then three depend on the reply already being on the server when the hide reloads the list. If the helper hid the panel, the reply would arrive after the reload. So each call site keeps its own HideSendingPanel, and the helper's summary says why the panel is left open. In the two-thread loop the hide directly follows the send, and that stays as it is.

In that loop, the RunUntil that compares server.Sprout.Threads.Count with the number of SproutThreadDisplayListItem rows stays ahead of each send, together with its comment. Only the four sending lines collapse into the helper call. For the subjects "First" and "Second" the sequence per round is unchanged: wait for the list to catch up, EndEdit the subject, EndEdit "Hello", send, wait for "Message sent!", then hide.

I considered one larger helper that would also enter the base and open feedback, merging EnterBaseOnline with the feedback opening. The feedback helper would then hide the fact that the view is opened inside a base, and any future feedback test that needs a different way into the base could not reuse it. Keeping EnterBaseOnline and the feedback opening as two calls at the start of each test reads clearly enough.

I also considered passing the controller implicitly through Find inside the send helper, as the Users property does for UserManager. The tests already keep a local feedback variable and assert on its fields, so passing it in keeps the send and the assertions clearly on the same object, even if a new scene brought in another controller.

No assertion changes. Every Assert and every RunUntil condition in the changed tests stays at its call site with the same values: "That username is already taken.", "INBOX > Rover stuck", the childCount values of 2 and 3, "me" as the author, and the check on the last analytics screen. The helpers only run commands, set fields and wait for "Message sent!" or for userPanel, and each of those waits already exists at its send site. No test depends less on the server than before.

The things I will check are that each helper runs its commands in the order the old inline code did, especially rememberMe coming after ShowLoginPanel and the admin reply coming before HideSendingPanel, and that no test now reads MARS_COLONY_SERVER where the field already gives the same address. After this, a change to the login, register or feedback form needs updating in one place instead of up to four.

@@ -34,6 +34,11 @@
 	/// update's data.save.
 	/// </summary>
 	readonly string serverFolder;
+	/// <summary>
+	/// The server's base address, also handed to the game through MARS_COLONY_SERVER; tests build
+	/// their own request addresses on it.
+	/// </summary>
+	readonly string serverAddress;
 
 	public OnlineTests()
 	{
@@ -50,7 +55,8 @@
 		Directory.CreateDirectory(serverFolder);
 		// Set before the server starts and before any StartGame, so every game started in this
 		// test points at this port.
-		Environment.SetEnvironmentVariable("MARS_COLONY_SERVER", "http://127.0.0.1:" + port);
+		serverAddress = "http://127.0.0.1:" + port;
+		Environment.SetEnvironmentVariable("MARS_COLONY_SERVER", serverAddress);
 		server = new StandInServer(port, serverFolder, 0);
 		server.Start();
 	}
@@ -103,14 +109,64 @@
 		}
 	}
 
-	void Register(string _name, string _password)
+	/// <summary>Fills in the register panel and sends it, without waiting for the answer.</summary>
+	void SendRegistration(string _name, string _password, string _email)
 	{
 		Run("call UserManager.ShowRegisterPanel");
 		Run("call UserManager.SetUsername " + _name);
 		Run("call UserManager.SetPassword " + _password);
-		Run("call UserManager.SetEmail " + _name + "@example.com");
+		Run("call UserManager.SetEmail " + _email);
 		Run("call UserManager.Register");
+	}
+
+	/// <summary>Registers a new account and waits until the game shows it signed in.</summary>
+	void Register(string _name, string _password)
+	{
+		SendRegistration(_name, _password, _name + "@example.com");
 		RunUntil(() => Users.userPanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Opens the login panel, fills it in and sends it, without waiting for the answer. Remember
+	/// me is ticked after the panel opens when _remember is true, and left alone otherwise.
+	/// </summary>
+	void SendLogin(string _name, string _password, bool _remember)
+	{
+		Run("call UserManager.ShowLoginPanel");
+		if (_remember)
+		{
+			Users.rememberMe.isOn = true;
+		}
+		Run("call UserManager.SetUsername " + _name);
+		Run("call UserManager.SetPassword " + _password);
+		Run("call UserManager.Login");
+	}
+
+	/// <summary>Opens the feedback view and returns its controller once the inbox had time to load.</summary>
+	FeedbackController ShowFeedbackOnline()
+	{
+		FeedbackController feedback = Find<FeedbackController>();
+		Run("call FeedbackController.Show");
+		// The sleep and frames let the inbox load from the server before a message is written.
+		Thread.Sleep(300);
+		Run("frames 2");
+		return feedback;
+	}
+
+	/// <summary>
+	/// Sends a feedback message and waits until it is confirmed. A null subject leaves the subject
+	/// field untouched, as for a reply inside an open thread. The sending panel is left open, so
+	/// the caller decides when hiding it reloads the thread list.
+	/// </summary>
+	void SendFeedback(FeedbackController _feedback, string _subject, string _body)
+	{
+		if (_subject != null)
+		{
+			_feedback.subjectInput.EndEdit(_subject);
+		}
+		_feedback.bodyInput.EndEdit(_body);
+		Run("call FeedbackController.SendSproutMessage");
+		RunUntil(() => _feedback.sendingLabel.text == "Message sent!");
 	}
 
 	[Fact]
@@ -122,10 +178,7 @@
 		Run("call UserManager.Logout");
 		Assert.False(Find<SproutManager>().IsLoggedIn());
 
-		Run("call UserManager.ShowLoginPanel");
-		Run("call UserManager.SetUsername zoe");
-		Run("call UserManager.SetPassword wrong1");
-		Run("call UserManager.Login");
+		SendLogin("zoe", "wrong1", false);
 		// A wrong password must bring up the login message and leave the login button usable for
 		// another try.
 		RunUntil(() => Users.loginMessageDisplay.activeSelf);
@@ -150,11 +203,7 @@
 		Assert.Equal("SIGN IN", Users.signInButtonLabel.text);
 		Assert.False(SecurePlayerPrefs.HasKey("username"));
 
-		Run("call UserManager.ShowLoginPanel");
-		Users.rememberMe.isOn = true;
-		Run("call UserManager.SetUsername zoe");
-		Run("call UserManager.SetPassword secret1");
-		Run("call UserManager.Login");
+		SendLogin("zoe", "secret1", true);
 		RunUntil(() => Users.userPanel.activeSelf);
 		Assert.Equal("zoe", SecurePlayerPrefs.GetString("username"));
 	}
@@ -199,11 +248,7 @@
 		StartGame();
 		Register("kim", "secret1");
 		Run("call UserManager.Logout");
-		Run("call UserManager.ShowRegisterPanel");
-		Run("call UserManager.SetUsername kim");
-		Run("call UserManager.SetPassword secret2");
-		Run("call UserManager.SetEmail other@example.com");
-		Run("call UserManager.Register");
+		SendRegistration("kim", "secret2", "other@example.com");
 		// A duplicate name is turned down by the server. Its reason must be shown word for word,
 		// and the register button must stay usable.
 		RunUntil(() => Users.registerMessageDisplay.gameObject.activeSelf);
@@ -223,10 +268,7 @@
 		// down.
 		server.Stop();
 		StartGame();
-		Run("call UserManager.ShowLoginPanel");
-		Run("call UserManager.SetUsername zoe");
-		Run("call UserManager.SetPassword secret1");
-		Run("call UserManager.Login");
+		SendLogin("zoe", "secret1", false);
 		RunUntil(() => Users.loginMessageDisplay.activeSelf);
 		Assert.False(Find<SproutServerManager>().IsServerOnline(SproutServerType.USER_SERVER));
 	}
@@ -238,10 +280,7 @@
 		// Stopped after StartGame, so the startup check found the server, and the failure only
 		// shows when the login itself is sent.
 		server.Stop();
-		Run("call UserManager.ShowLoginPanel");
-		Run("call UserManager.SetUsername zoe");
-		Run("call UserManager.SetPassword secret1");
-		Run("call UserManager.Login");
+		SendLogin("zoe", "secret1", false);
 		RunUntil(() => Users.loginMessageDisplay.activeSelf);
 		Assert.True(Users.loginButton.interactable);
 	}
@@ -250,13 +289,12 @@
 	public void WithoutTheKeyExchangeAnAnswerIsReadAsPlainText()
 	{
 		StartGame();
-		string address = Environment.GetEnvironmentVariable("MARS_COLONY_SERVER");
 		// A second SproutServerManager, built by hand, whose user server is on loopback port 1,
 		// where no server is expected. Only the message and stats servers point at the running
 		// server.
 		SproutServerManager manager = new GameObject("Sprout").AddComponent<SproutServerManager>();
 		manager.connectionTestTimeoutMS = 3000;
-		manager.serverProfiles = new[] { new ServerProfile { appName = "mars_colony", messageServerAddress = address + "/sprout/message", statsServerAddress = address + "/sprout/stats", userServerAddress = "http://127.0.0.1:1/sprout/user" } };
+		manager.serverProfiles = new[] { new ServerProfile { appName = "mars_colony", messageServerAddress = serverAddress + "/sprout/message", statsServerAddress = serverAddress + "/sprout/stats", userServerAddress = "http://127.0.0.1:1/sprout/user" } };
 		// One frame gives the manager its first update, after which the message server must
 		// already count as online.
 		Run("frames 1");
@@ -394,7 +432,7 @@
 
 		// A path the server does not serve makes the upload fail while the server is still
 		// running. The second failure below comes from the server being stopped.
-		tester.URL = Environment.GetEnvironmentVariable("MARS_COLONY_SERVER") + "/sprout/admin/jobs/missing.php";
+		tester.URL = serverAddress + "/sprout/admin/jobs/missing.php";
 		Run("call TesterSaveUploader.UploadSaveData");
 		RunUntil(() => tester.waitingLabel.text == "Upload Failed!");
 		server.Stop();
@@ -476,15 +514,8 @@
 	public void AdminMessagesStartAThreadOpenItAndTakeAReply()
 	{
 		EnterBaseOnline();
-		FeedbackController feedback = Find<FeedbackController>();
-		Run("call FeedbackController.Show");
-		// The sleep and frames let the inbox load from the server before a message is written.
-		Thread.Sleep(300);
-		Run("frames 2");
-		feedback.subjectInput.EndEdit("Rover stuck");
-		feedback.bodyInput.EndEdit("My rover cannot move");
-		Run("call FeedbackController.SendSproutMessage");
-		RunUntil(() => feedback.sendingLabel.text == "Message sent!");
+		FeedbackController feedback = ShowFeedbackOnline();
+		SendFeedback(feedback, "Rover stuck", "My rover cannot move");
 		// AddAdminReply must return "success" for thread 1, the thread this message just started.
 		Assert.True(OnServer(() => server.Sprout.AddAdminReply(1, "Ana", "Try the other path") == "success"));
 		Run("call FeedbackController.HideSendingPanel");
@@ -499,9 +530,7 @@
 		Assert.Equal("INBOX > Rover stuck", feedback.subjectLabel.text);
 		// Two entries: the player's first message and the admin reply.
 		Assert.Equal(2, feedback.messageParent.childCount);
-		feedback.bodyInput.EndEdit("Thanks");
-		Run("call FeedbackController.SendSproutMessage");
-		RunUntil(() => feedback.sendingLabel.text == "Message sent!");
+		SendFeedback(feedback, null, "Thanks");
 		Run("call FeedbackController.HideSendingPanel");
 		RunUntil(() => feedback.messageParent.childCount == 3);
 		// The player's own message is shown with "me" as its author.
@@ -519,19 +548,13 @@
 	public void AnOpenThreadStaysOpenWhenTheThreadsComeBackInAnotherOrderOrNone()
 	{
 		EnterBaseOnline();
-		FeedbackController feedback = Find<FeedbackController>();
-		Run("call FeedbackController.Show");
-		Thread.Sleep(300);
-		Run("frames 2");
+		FeedbackController feedback = ShowFeedbackOnline();
 		foreach (string subject in new[] { "First", "Second" })
 		{
 			// Waits until the list has as many rows as the server has threads before each send, so
 			// the next message goes out after the list has caught up.
 			RunUntil(() => OnServer(() => server.Sprout.Threads.Count == UnityEngine.Object.FindObjectsOfType<SproutThreadDisplayListItem>().Length));
-			feedback.subjectInput.EndEdit(subject);
-			feedback.bodyInput.EndEdit("Hello");
-			Run("call FeedbackController.SendSproutMessage");
-			RunUntil(() => feedback.sendingLabel.text == "Message sent!");
+			SendFeedback(feedback, subject, "Hello");
 			Run("call FeedbackController.HideSendingPanel");
 		}
 		RunUntil(() => UnityEngine.Object.FindObjectsOfType<SproutThreadDisplayListItem>().Length == 2);
@@ -592,7 +615,7 @@
 		using (HttpClient admin = new HttpClient())
 		{
 			Dictionary<string, string> sale = new Dictionary<string, string> { { "product", "synthium_package_2" }, { "percent", "20" } };
-			admin.PostAsync(Environment.GetEnvironmentVariable("MARS_COLONY_SERVER") + StandInServer.SPROUT_ADMIN_SALE, new FormUrlEncodedContent(sale)).Wait();
+			admin.PostAsync(serverAddress + StandInServer.SPROUT_ADMIN_SALE, new FormUrlEncodedContent(sale)).Wait();
 		}
 		EnterBaseOnline();
 		PremiumStoreController store = Find<PremiumStoreController>();
